When a patient has more possible illnesses than the decision panel has buttons, the panel silently throws the surplus away before ordering them. The player may then never be offered the right diagnosis, and which ones vanish depends on arrival order.

Every candidate should be reachable, in the existing illness type order. Where the scene supplies previous and next buttons, split the candidates into pages, with an optional page label. Where it does not, show them all at once. Refreshing the same patient should keep the player's page; another patient starts at the first. Patients whose candidates already fit should see no difference.

The panel builds a pool of at least ten decision buttons and gives each candidate illness one of them. When SpecialIllness returns more candidates than there are buttons, RefreshDecisionPanel cuts the list down to the pool size with RemoveRange and carries on. Nothing tells the player that a cut took place, and nothing in the panel brings the missing illnesses back. For a screen whose whole purpose is choosing a diagnosis, that is a real gap.

The arithmetic makes it odder. The cut starts at the last button's index, not after it, so the first nine arrivals and the very last arrival survive while the ones between disappear. It also runs before the sort by IllnessType, so what is lost depends on the order in which SpecialIllness happens to list things. The tidy order on screen hides that the selection itself is arbitrary.

Take fourteen candidates and ten buttons. Today range is 9, and RemoveRange(9, 4) drops arrivals 9 to 12, keeping arrival 13. If the right illness is one of those four, the player cannot pick it. With pages, all fourteen are sorted first, the page count is (14 + 9) / 10, which is 2 in integer division, and the pages hold ten and four illnesses.

Moving the sort above the cut would make the loss predictable, but it would still be a loss, always hitting the enum values just below the highest one. Preferring the correct illness when trimming would be worse, because a candidate that never gets dropped is a hint. The honest answer is to stop discarding, so the remaining question is how to present more candidates than the pool was sized for.

Growing the pool to fit is the smallest answer, and the prefab path for it already exists. My hesitation is layout: the parent is probably arranged with ten buttons in mind, and a longer list may run off the panel. Paging keeps the arrangement as it is, so I want paging wherever the scene has something to turn pages with. I use the pool size as the page size, so a parent that already holds more than ten buttons keeps using all of them.

Paging needs two controls that existing scenes do not have assigned. If I relied on them alone, a scene without them would show only the first page, which is the same defect in another shape. So growth becomes the fallback: when either button is unassigned, the pool is extended until every candidate has its own button. HasPageControls requires both, since a lone next button would strand the player on a later page.

That means filling the pool has to work at two moments, on creation and on refresh. I pull the instantiate loop out into AddDecisionButtons, which takes the wanted count and calls Init on each copy as it is made. Buttons found under the parent get Init just before that, so every button is still initialised exactly once. One thing to check in ManualCureDecisionButton is that it tolerates Refresh immediately after Init, because a copy made during a refresh gets both in a row.

Turning a page happens long after RefreshDecisionPanel returns, so the candidates have to be kept. I copy them into a list the panel owns rather than hold on to the one SpecialIllness hands back, which could be reused there. As a side benefit the sort now works on the copy, and the returned list is neither shortened nor reordered. I reword the sort comment, since it currently says the returned list is sorted in place.

The two assignment loops move into ShowPage, with an offset of currentPage times the pool size. The first loop stops at whichever comes first, the end of the candidates or the end of the buttons, and the second hides the rest. On the second page of fourteen the offset is 10, so indices 10 to 13 fill four buttons and the other six are hidden. The null checks on individual buttons stay as they are.

ShowPage clamps the requested page, which lets the click handlers simply ask for one page back or forward. It also covers a shrinking list: if the player is on the second page and a refresh for the same patient leaves eight candidates, there is one page and they land on it. An empty list counts as one page, so the division never produces a last page of minus one, and every button is hidden as it is today.

The page survives a refresh only when the patient is the same object as before. ManualCureUIController refreshes the panel by passing its current patient, and I do not want a repeated refresh to throw the player back to the start. A different patient resets the page to zero before anything else. If SpecialIllness returns null, the method still returns early without showing the panel, but the kept list is emptied first, so a later page press cannot bring back another patient's candidates.

The controls themselves stay modest. The buttons and the label are active only when there is more than one page, and each button is not interactable at its end of the range. The label is just the page number, a slash and the page count, so it needs no translated text. In a scene without the pair, growth guarantees a single page, so a stray label or lone button is hidden rather than left showing something useless.

For callers nothing moves. RefreshDecisionPanel keeps its signature and still ends by showing the panel, and ManualCureDecisionButton keeps reporting its clicks to its parent as before. The doctor's advice receives the full candidate list instead of the trimmed one, and since trimming only ever happened above the pool size, it could not have turned a filled list into an empty one. With ten candidates or fewer, the sort and the button assignment give what they give now.

A test should pin the boundaries with ten buttons: ten candidates give one page with no controls active, eleven give two pages with a single illness on the second, and fourteen give ten and four, each illness appearing exactly once in enum order. The same fourteen without page buttons should yield fourteen filled buttons, and a following patient with six should leave eight hidden. Finally, refreshing the same patient from the second page should stay there, while another patient opens on the first.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick a diagnosis for a patient with a special illness. Awake fills a pool of ten
  * decision buttons, reusing those under the parent and instantiating prefab copies for the rest.
- * RefreshDecisionPanel asks SpecialIllness for candidate illnesses, orders them, assigns one per
- * button and hides the unused buttons. A click comes back through DecisionButtonClicked, which
+ * RefreshDecisionPanel asks SpecialIllness for candidate illnesses, orders them and shows them a
+ * page at a time, one per button, hiding the unused buttons. Without page buttons in the scene the
+ * pool grows instead, so that all candidates fit on a single page. A click on a decision button
+ * comes back through DecisionButtonClicked, which
  * checks the treatment room again, diagnoses the stored patient and hands the result to the finish
  * panel.
  */
@@ -24,6 +26,15 @@
     public TextMeshProUGUI DoctorTextTitle;
     public TextMeshProUGUI DoctorTextBody;
 
+    // Optional. Pages are only used when both buttons are assigned.
+    public UnityEngine.UI.Button PreviousPageButton;
+    public UnityEngine.UI.Button NextPageButton;
+    public TextMeshProUGUI PageText;
+
+    // All candidates for currentPatient in button order, kept for turning pages.
+    private readonly List<Illness> currentOptions = new List<Illness>();
+    private int currentPage;
+
     void Awake() {
         CreateDecisionButtons();
     }
@@ -32,11 +43,22 @@
         decisionButtons = new List<ManualCureDecisionButton>();
         decisionButtons.AddRange(DecisionButtonsParent.GetComponentsInChildren<ManualCureDecisionButton>());
 
-        // Also the most candidates the panel can show at once; extra options are trimmed in
-        // RefreshDecisionPanel.
-        int maxButtons = 10;
-
-        while(decisionButtons.Count < maxButtons) {
+        for(int i = 0; i < decisionButtons.Count; i++) {
+            decisionButtons[i].Init(this);
+        }
+
+        // The pool size is also the page size when the scene has page buttons.
+        AddDecisionButtons(10);
+
+        if(HasPageControls()) {
+            PreviousPageButton.onClick.AddListener(() => ShowPage(currentPage - 1));
+            NextPageButton.onClick.AddListener(() => ShowPage(currentPage + 1));
+        }
+    }
+
+    // Instantiates prefab copies until the pool holds at least the given number of buttons.
+    void AddDecisionButtons(int count) {
+        while(decisionButtons.Count < count) {
             var newButton = GameObject.Instantiate(ResourcesManager.Instance.ManualCureDecisionButtonPrefab);
             // Passing false keeps the prefab's local layout values instead of preserving its world
             // position under the new parent.
@@ -44,11 +66,7 @@
 
             var newDecisionButton = newButton.GetComponent<ManualCureDecisionButton>();
             decisionButtons.Add(newDecisionButton);
-        }
-
-
-        for(int i = 0; i < decisionButtons.Count; i++) {
-            decisionButtons[i].Init(this);
+            newDecisionButton.Init(this);
         }
     }
 
@@ -74,36 +92,53 @@
             return;
         }
 
-        // Stored for ConfirmDecisionButtonClicked, which runs later on a click.
+        // Refreshing the same patient keeps the player's page; another patient starts at the first.
+        if(patient != currentPatient) {
+            currentPage = 0;
+        }
+
+        // Stored for ConfirmDecisionButtonClicked and ShowPage, which run later on a click.
         currentPatient = patient;
 
         var decisionOptions = SpecialIllness.GetIllnessDecisionSelection(currentPatient.Illness, currentPatient.SpecialSymptoms, currentPatient.TreatmentsReceived);
+        currentOptions.Clear();
         if(decisionOptions == null) {
             return;
         }
-
-        if(decisionOptions.Count > decisionButtons.Count) {
-            int range = decisionButtons.Count - 1;
-            // With 10 buttons and 14 options, range is 9 and 14 - 9 - 1 = 4 entries are removed
-            // from index 9, which leaves exactly 10.
-            decisionOptions.RemoveRange(range, decisionOptions.Count - range - 1);
+        currentOptions.AddRange(decisionOptions);
+
+        if(!HasPageControls()) {
+            // Nothing to turn pages with, so every candidate needs a button of its own.
+            AddDecisionButtons(currentOptions.Count);
         }
 
         // Sorting by the IllnessType enum value gives a fixed button order whatever order the
-        // candidates arrive in; the returned list is sorted in place.
-        decisionOptions.Sort((Illness i1, Illness i2) => {
+        // candidates arrive in; only the panel's own copy is sorted.
+        currentOptions.Sort((Illness i1, Illness i2) => {
             return i1.IllnessType.CompareTo(i2.IllnessType);
         });
 
-        RefreshDoctorAdvice(decisionOptions, currentPatient.SpecialSymptoms);
+        RefreshDoctorAdvice(currentOptions, currentPatient.SpecialSymptoms);
+
+        ShowPage(currentPage);
+
+        ToggleVisibility(true);
+    }
+
+    void ShowPage(int page) {
+        // Rounded up, so 14 options on 10 buttons give 2 pages; no options still count as one page.
+        int pageSize = decisionButtons.Count;
+        int pageCount = Mathf.Max(1, (currentOptions.Count + pageSize - 1) / pageSize);
+        currentPage = Mathf.Clamp(page, 0, pageCount - 1);
+        int firstOption = currentPage * pageSize;
 
         int index = 0;
-        for(; index < decisionOptions.Count && index < decisionButtons.Count; index++) {
+        for(; firstOption + index < currentOptions.Count && index < decisionButtons.Count; index++) {
             var decisionButton = decisionButtons[index];
             if(decisionButton == null) {
                 continue;
             }
-            decisionButton.Refresh(decisionOptions[index], currentPatient.SpecialSymptoms);
+            decisionButton.Refresh(currentOptions[firstOption + index], currentPatient.SpecialSymptoms);
         }
 
         for(; index < decisionButtons.Count; index++) {
@@ -115,7 +150,30 @@
         }
 
 
-        ToggleVisibility(true);
+        RefreshPageControls(pageCount);
+    }
+
+    bool HasPageControls() {
+        return PreviousPageButton != null && NextPageButton != null;
+    }
+
+    void RefreshPageControls(int pageCount) {
+        bool hasPages = pageCount > 1;
+
+        if(PreviousPageButton != null) {
+            PreviousPageButton.gameObject.SetActive(hasPages);
+            PreviousPageButton.interactable = currentPage > 0;
+        }
+
+        if(NextPageButton != null) {
+            NextPageButton.gameObject.SetActive(hasPages);
+            NextPageButton.interactable = currentPage < pageCount - 1;
+        }
+
+        if(PageText != null) {
+            PageText.gameObject.SetActive(hasPages);
+            PageText.text = (currentPage + 1) + "/" + pageCount;
+        }
     }
 
 
